When a field mapping test fails, it says too little to act on. A wrong snap point is reported by name only, without the meters it landed on, and the first one hides all later points and terrains. The UI steps fail with bare sequence or nullable exceptions that do not say which control or dialog was missing. A mapping that was never learned in the terrain change test goes unnoticed. Failures should state expected and actual positions, mapped times and dialogs present, with every terrain problem reported in one run. No existing check may become weaker.

The terrain test is where the lack of information hurts most. For every snap point it asserts that the mapped position is within 1e-3 of the meters it was taught, then that it lies on the field, then that it lies on the side its name gives. All three assertions pass the same string, `name`, as their message. A failure therefore identifies the point but neither the rule that was broken nor the numbers that broke it, and somebody has to attach a debugger to learn either.

The second weakness there is that the loop stops at the first failing assertion. If a change to the mapping shifts every point of several terrains, the output looks exactly like one bad snap point in one terrain. Those two situations call for very different investigations. The `Assert.Null` calls on `LearnMapping` and `Validate` have the related flaw that they show the returned value but not the terrain type it belongs to.

I want that test to gather its findings in a list and assert once, after all terrains are done, that the list is empty. The conditions themselves stay as they are, only negated, so the tolerances 1e-3 and 1.001 and the half-field comparisons keep their meaning. Negating the whole positive condition matters: a coordinate that is not a number fails every comparison, so it must still count as a problem. Writing the check as "error at least 1e-3" would let such a value slip through.

One case needs care once the test no longer stops by itself. If `LearnMapping` returns something other than null, the mapper probably holds no usable homography, so transforming points through it would at best produce noise and at worst throw and lose the collected findings. In that case I record the returned reason with the terrain type and the number of snap points, and go on to the next terrain. A mapping that is learned but judged invalid is different: its point positions help explain the verdict, so there the points are still examined.

Take a snap point with "left" in its name on a terrain with width 105, height 68 and both offsets 3, taught and mapped back as (87, 20). The fractions are u = 84 / 105 = 0.8 and v = 17 / 68 = 0.25. The point agrees with its taught meters and is on the field, so only the side rule fails. Today the output is just the type and the point name. Afterwards it says that the point is on the wrong side, with u = 0.8000 and v = 0.2500, which points at the terrain's naming or layout and away from the homography.

The round-trip test has the same problem in a smaller form. `Assert.True(found)` says nothing about which times the restored field does have, and that is the first thing to know when a lookup at 13 finds nothing. An empty list of times suggests that the mapping was lost in storing, while a list with an unexpected value suggests that the time was changed or that the lookup rule is different. I add the mapped times to that message and to the one for the lookup at 20.

The two coordinates there are compared one after the other, so a wrong x hides y. Suppose the restored mapping gives (52.500002, 30.1). The present lines stop at x and never mention that y is off by a tenth of a meter. With a single check on both axes the message gives the expected point, the actual point and offsets of 2.00E-006 and 1.00E-001. The larger error is then visible at once.

Merging the two comparisons must not loosen them. Agreement to 6 decimals means rounding to the same value, which for 52.5 and 30 is a distance of up to half of 1e-6. A strict bound of 5e-7 on each axis is that same window without its edge, so nothing that fails today passes afterwards. The coordinates are printed with round-trip formatting, because a shorter format would show both points as equal in exactly the cases where the test is being strict.

In the terrain change test, the result of `football.LearnMapping` is thrown away. If those four pairs were ever refused, the test would go on with a mapper that learned nothing and still claim to show that an old mapping is deleted. I check the result, and also that the field reports a mapped time once the mapper is added. That second check matters because a final state with no mapped time proves a deletion only if there was one to begin with.

The UI steps in that test depend on `Single`, `First` and a forced `Value`. When a control is missing, these throw general exceptions about sequences or nullable objects, and the reader has to work out from a line number which step was meant. For the settings button I report how many matches there were and the texts that the window does contain, since a renamed or untranslated key is a likely cause and would show up in that list.

For the settings dialog and the confirmation prompt, the useful evidence is what the overlay holds at that moment. If accepting the change opens no prompt, the overlay probably still holds the settings or nothing, and each of those tells a different story. The message lists the control types there. For the yes button I keep the choice of the first match and do not demand exactly one, because the present test allows several green buttons and tightening that is not the aim here.

`Click` gets a description of its target, so that a control without a position in the window is named. The pending jobs still run before the position is read, and the press and release still land at the same point 5 px inside the control. I considered also asserting that the control is visible, but that would add a new demand on the interface to a change that is about explaining failures, so I leave it out.

The AI notice test calls `Single` on the overlay's children twice. An empty overlay and one with two dialogs both end in an exception that names no dialog, though telling them apart is the whole point of that test. I put a count check with the list of held types before each existing assertion and leave `Assert.Same` and `Assert.IsType` alone. The exact type comparison in particular should stay, because a plain type test would also accept a derived dialog.

I put the information into assertion messages and do not write to a test output sink. The file already passes messages to `Assert.True`, so this follows its own habit, needs no constructor or new import, and keeps passing runs silent. The shared wording sits in three small helpers for a missed point, for mapped times and for overlay contents. Mapped times are separated by semicolons, since a time such as 12.5 may be written with a comma under some cultures. To verify the change, it should be enough to see the tests pass unaltered and then to break one snap point name and one expected text by hand and read the output.

@@ -41,6 +41,22 @@
         return ((Camera[0] * x + Camera[1] * y + Camera[2]) / w, (Camera[3] * x + Camera[4] * y + Camera[5]) / w);
     }
 
+    /// <summary>
+    /// Says where a point was expected, where it landed and how far apart the two are on each axis.
+    /// The coordinates keep all their digits, because a miss can be far below a millimeter.
+    /// </summary>
+    private static string Miss((double x, double y) expected, (double x, double y) actual) =>
+        FormattableString.Invariant($"expected ({expected.x:R}, {expected.y:R}) m, got ({actual.x:R}, {actual.y:R}) m, ")
+        + FormattableString.Invariant($"off by ({actual.x - expected.x:E2}, {actual.y - expected.y:E2}) m");
+
+    /// <summary>Lists the times a field has mappings for, for a failure message.</summary>
+    private static string Times(FieldMapper field) =>
+        $"mapped times: [{string.Join("; ", field.TemporalPointMapper.MappedTimeValues)}]";
+
+    /// <summary>Lists the types of the controls an overlay holds, for a failure message.</summary>
+    private static string Held(IEnumerable<Control> children) =>
+        $"the overlay holds: [{string.Join(", ", children.Select(c => c.GetType().Name))}]";
+
     [Fact]
     public void FourExactPairsMapOtherPointsExactlyAfterStoring()
     {
@@ -58,12 +74,14 @@
         // The interior point (52.5, 30) was never learned, so mapping it back to within 6 decimals
         // shows that the whole homography survived the round trip.
         var ((x, y), found) = loaded.TemporalPointMapper.TransformPoint(ToVideo(52.5, 30), 13);
-        Assert.True(found);
-        Assert.Equal(52.5, x, 6);
-        Assert.Equal(30, y, 6);
+        Assert.True(found, $"no mapping was found at time 13; {Times(loaded)}");
+        // Less than 5e-7 is agreement to 6 decimals. Both axes share one check, so that a failure
+        // shows the whole point.
+        Assert.True(Math.Abs(x - 52.5) < 5e-7 && Math.Abs(y - 30) < 5e-7, Miss((52.5, 30), (x, y)));
         // The same point looked up at time 20 must report not found, while the lookup at 13 found
         // the mapping.
-        Assert.False(loaded.TemporalPointMapper.TransformPoint(ToVideo(52.5, 30), 20).Item2);
+        var ((lateX, lateY), lateFound) = loaded.TemporalPointMapper.TransformPoint(ToVideo(52.5, 30), 20);
+        Assert.False(lateFound, FormattableString.Invariant($"a mapping at time 20 gave ({lateX}, {lateY}) m; {Times(loaded)}"));
     }
 
     [Fact]
@@ -90,6 +108,9 @@
     [Fact]
     public void EachTerrainImplementationMapsItsOwnReferencePoints()
     {
+        // Collects what is wrong with any terrain, so that one run shows every bad point and not
+        // just the first.
+        var problems = new List<string>();
         // For each registered terrain, its own snap points are turned into meters, projected
         // through Camera, learned back and validated. Every point must come back to within 1e-3
         // and lie on the side of the field its name gives.
@@ -108,20 +129,34 @@
             var video = meters.Select(p => ToVideo(p.Item1 * sx, p.Item2 * sy)).ToArray();
 
             var mapper = new SimpleHomographyPointMapper();
-            Assert.Null(mapper.LearnMapping(video, meters));
-            Assert.Null(HomographyValidation.Validate(mapper, video, meters, w, h, terrain.Offset, terrain.OffsetY));
+            var learnError = mapper.LearnMapping(video, meters);
+            if (learnError != null)
+            {
+                // Without a learned mapping there are no mapped points to look at.
+                problems.Add($"{type}: its {meters.Length} snap points were not learned: {learnError}");
+                continue;
+            }
+            var invalid = HomographyValidation.Validate(mapper, video, meters, w, h, terrain.Offset, terrain.OffsetY);
+            if (invalid != null)
+                problems.Add($"{type}: the learned mapping is not valid: {invalid}");
             for (int i = 0; i < meters.Length; i++)
             {
                 var (x, y) = mapper.TransformPoint(video[i]);
                 var name = $"{type} {terrain.GetSnapPointName(i)}";
-                Assert.True(Math.Abs(x - meters[i].Item1) < 1e-3 && Math.Abs(y - meters[i].Item2) < 1e-3, name);
+                // The conditions are negated as a whole, so that a NaN counts as a problem too.
+                if (!(Math.Abs(x - meters[i].Item1) < 1e-3 && Math.Abs(y - meters[i].Item2) < 1e-3))
+                    problems.Add($"{name} is not mapped back: {Miss(meters[i], (x, y))}");
                 // Read as the drawings read a mapped point: on the field, on the side the name says.
                 double u = (x - terrain.Offset) / w, v = (y - terrain.OffsetY) / h;
-                Assert.True(u is > -1e-3 and < 1.001 && v is > -1e-3 and < 1.001, name);
-                Assert.False(name.Contains("left") && u >= .5 || name.Contains("right") && u <= .5
-                    || name.Contains("farther") && v >= .5 || name.Contains("closer") && v <= .5, name);
+                var at = FormattableString.Invariant($"u = {u:F4}, v = {v:F4}");
+                if (!(u is > -1e-3 and < 1.001 && v is > -1e-3 and < 1.001))
+                    problems.Add($"{name} is off the field: {at}");
+                if (name.Contains("left") && u >= .5 || name.Contains("right") && u <= .5
+                    || name.Contains("farther") && v >= .5 || name.Contains("closer") && v <= .5)
+                    problems.Add($"{name} is on the wrong side: {at}");
             }
         }
+        Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
     }
 
     /// <summary>
@@ -136,8 +171,11 @@
         var football = new SimpleHomographyPointMapper();
         // The video corners 0.1 to 0.9 map to a 105 x 68 rectangle shifted by 3 m on each axis,
         // which is a valid four-point mapping.
-        football.LearnMapping(new[] { (0.1, 0.1), (0.9, 0.1), (0.9, 0.9), (0.1, 0.9) }, new[] { (3.0, 3.0), (108.0, 3.0), (108.0, 71.0), (3.0, 71.0) });
+        var learnError = football.LearnMapping(new[] { (0.1, 0.1), (0.9, 0.1), (0.9, 0.9), (0.1, 0.9) }, new[] { (3.0, 3.0), (108.0, 3.0), (108.0, 71.0), (3.0, 71.0) });
+        Assert.True(learnError == null, $"the mapping to be deleted was not learned: {learnError}");
         field.TemporalPointMapper.Add(football, 1);
+        // Without a mapped time here, the empty list at the end would prove nothing.
+        Assert.NotEmpty(field.TemporalPointMapper.MappedTimeValues);
         var mapping = new FieldMappingToTerrainControl();
         var overlay = new Grid { DataContext = field }; // dialogs build once they inherit a view model
         var window = new Window { Width = 900, Height = 700, Content = new Grid { Children = { mapping.GetFieldMappingControls(), overlay } } };
@@ -147,21 +185,30 @@
         mapping.Refresh(1, field, () => { }, () => { }, new SKBitmap(640, 360)); // as the draw view hands over a frame
         // Runs pending dispatcher jobs first so the target is laid out, then presses and releases
         // the left button 5 px inside the control's top-left corner, in window coordinates.
-        void Click(Control on)
+        void Click(Control on, string what)
         {
             Dispatcher.UIThread.RunJobs();
-            var at = on.TranslatePoint(new Point(5, 5), window)!.Value;
-            window.MouseDown(at, MouseButton.Left);
-            window.MouseUp(at, MouseButton.Left);
+            var at = on.TranslatePoint(new Point(5, 5), window);
+            Assert.True(at.HasValue, $"{what} has no position in the window, so it cannot be clicked");
+            window.MouseDown(at!.Value, MouseButton.Left);
+            window.MouseUp(at!.Value, MouseButton.Left);
         }
 
-        Click(window.GetVisualDescendants().OfType<TextBlock>().Single(t => t.Text == "FieldMapping_SettingsButton_Content"));
-        var settings = window.GetVisualDescendants().OfType<FieldMappingOptions>().Single();
+        var texts = window.GetVisualDescendants().OfType<TextBlock>().ToArray();
+        var openers = texts.Where(t => t.Text == "FieldMapping_SettingsButton_Content").ToArray();
+        Assert.True(openers.Length == 1,
+            $"expected one settings button, found {openers.Length} among the texts: [{string.Join(", ", texts.Select(t => t.Text))}]");
+        Click(openers[0], "the settings button");
+        var options = window.GetVisualDescendants().OfType<FieldMappingOptions>().ToArray();
+        Assert.True(options.Length == 1, $"expected one open settings dialog, found {options.Length}; {Held(overlay.Children)}");
+        var settings = options[0];
         settings.TerrainTypeSelector.SelectedItem = "Futsal";
-        Click(settings.btnAcceptChanges);
+        Click(settings.btnAcceptChanges, "the accept button of the settings");
         // The yes button is found as the first button with the Once-ButtonGreen class in the
         // overlay, where TestSetup.Dialogs shows dialogs.
-        Click(overlay.GetLogicalDescendants().OfType<Button>().First(b => b.Classes.Contains("Once-ButtonGreen"))); // "change and delete?" yes
+        var yes = overlay.GetLogicalDescendants().OfType<Button>().FirstOrDefault(b => b.Classes.Contains("Once-ButtonGreen"));
+        Assert.True(yes != null, $"no yes button to confirm the terrain change; {Held(overlay.Children)}");
+        Click(yes!, "the yes button of the delete prompt"); // "change and delete?" yes
         Dispatcher.UIThread.RunJobs();
 
         Assert.Equal(("Futsal", 40.0, 20.0), (field.Type, field.Width, field.Height));
@@ -186,11 +233,13 @@
         // Running the queued jobs gives any notice its chance to show before the overlay is
         // checked.
         Dispatcher.UIThread.RunJobs();
+        Assert.True(overlay.Children.Count == 1, $"only the field mapping should be open; {Held(overlay.Children)}");
         Assert.Same(mapping, overlay.Children.Single());
 
         // Closing the field mapping dialog lets the waiting notice into the overlay.
         dialogs.CloseDialog();
         Dispatcher.UIThread.RunJobs();
+        Assert.True(overlay.Children.Count == 1, $"only the waiting notice should be open; {Held(overlay.Children)}");
         Assert.IsType<MessageBoxDialog>(overlay.Children.Single());
     }
 }
